The melee tests do not make sure that the situation they describe exists. A test carries on when the player is still in the air after the five-second wait. A search through the seeds that finds no suitable window or door hands back null. The out-of-reach test places its guard to the right even when the player faces left, so the swing can miss because the guard is behind. Each failed setup should stop the test and say what was missing, and the out-of-reach guard should always stand in front of the player, so that results can be trusted.

These tests are only worth something if the scene matches what each one claims. At three points the present code assumes that it does. Landed calls Scene.RunUntil with a limit of five seconds and then runs another second, whether or not p.IsOnGround became true. LandedBy returns whatever the loop left in found, and its own comment admits that this can be null. AttackWithNothingInReachHitsNothing places its guard at a fixed positive x offset.

The last point is the most misleading, because it can let a test pass for the wrong reason. Take a player at x = 10. Facing Right, the guard goes to x = 18, which is 8 units ahead, and a miss says something about reach. Facing Left, the guard still goes to x = 18, now behind the player's back. A swing with far too long a reach could then miss as well, and the health of 40 would prove nothing about distance. With the offset taken from CurrentFacingDirection, the player facing Left gets a guard at x = 2, and the one facing Right still gets x = 18.

The first test already does this correctly for its distance of 2, with a conditional on CurrentFacingDirection inside the Vector3. I could copy that conditional into the second test, but then the facing rule and the 1f and -0.6f offsets would stand in two places and could drift apart again. A small helper that takes the player and a distance keeps the rule in one place. For the first test the position is unchanged: 2f or -2f in x, 1f in y and -0.6f in z.

For the seed search, consider a run in which none of melee, a, b, c and d gives a usable Window. Today found stays null, the method returns it together with the player and spawner of seed d, and the test that goes on to use the result probably dies with a NullReferenceException. That looks like a fault in the window code, although the real cause is that the seeds did not offer a window. Since the building for a seed changes between processes, this can plausibly happen in one run and not in the next. An assertion before the return turns it into a failure that names the seeds tried and the type wanted.

The assertion belongs in LandedBy and not in each test, because every caller needs an object and none can do anything sensible with null. I keep the comparison as found != null, the same one the loop uses, so that Unity's equality decides in both places. The message needs the seeds as well as the loop does, so I move them into one static array. Their order stays as it is, and the first match still wins.

For the landing, the check goes directly after RunUntil, before the extra second of frames. RunUntil probably returns as soon as the condition holds, so that is the moment at which the answer is clear. Checking after the extra second would ask a different question, namely whether the player is still standing, and could trip over a brief loss of contact that these tests do not care about.

This has one consequence for LandedBy: a seed whose player never lands now fails the test at once, where the loop could previously move on to the next seed. I considered skipping such a seed, but that would hide a real fault. A player who cannot reach the ground in five seconds is a problem with landing, and it has nothing to do with whether the building has the right window or door. The message names the seed so that the case can be looked at.

The comments have to follow. The file header describes both helpers and should mention that they can fail the test, and the remark in LandedBy about returning null becomes false. No existing assertion is loosened. What remains to be checked is a player facing Left in a narrow building, where 8 units ahead may lie beyond a wall. The fixed offset to the right carries the same risk today, so the mirrored position adds no new kind of trouble.

@@ -1,9 +1,10 @@
 /*
  * Tests of melee attacks, windows, interior doors and bombs once a player has landed in a
  * generated building. Landed builds level 1 from a seed, lands the player with SpawnJob.Land,
- * waits up to five seconds for IsOnGround and then runs one more second of frames. LandedBy
- * retries a fixed list of seeds until its finder returns an object, because which building a seed
- * gives changes between processes. Several tests end by requiring PlayerLoop.exceptions to be
+ * waits up to five seconds for IsOnGround, fails the test if the player is still in the air, and
+ * then runs one more second of frames. LandedBy retries a fixed list of seeds until its finder
+ * returns an object, because which building a seed gives changes between processes, and fails the
+ * test if no seed yields one. Several tests end by requiring PlayerLoop.exceptions to be
  * empty.
  */
 using System.Linq;
@@ -18,34 +19,47 @@
 		mapo = MeleeJob.Setup(1, seed);
 		SolviLiaCharacterController p = SpawnJob.Land(mapo);
 		Scene.RunUntil(() => p.IsOnGround, 5f);
+		// Every test here starts from a standing player, so one that never lands is a failure of its own.
+		Assert.True(p.IsOnGround, "The player of seed " + seed + " is still in the air after five seconds");
 		PlayerLoop.Seconds(1f);
 		return p;
 	}
 
-	// Landed in the first building, seed melee, then a, b, c, d, that holds what find looks for (the building for a seed changes between processes).
+	// The seeds LandedBy tries, in this order.
+	static readonly string[] Seeds = { "melee", "a", "b", "c", "d" };
+
+	// Landed in the first building of Seeds that holds what find looks for (the building for a seed changes between processes).
+	// Never returns null: the test fails here when no seed yields a match.
 	static T LandedBy<T>(out SolviLiaCharacterController p, out MapObjectSpawner mapo, System.Func<MapObjectSpawner, T> find) where T : Object
 	{
-		// The out parameters must be set before the loop; if no seed yields a match, the method
-		// returns null along with the player and spawner of the last seed, "d".
+		// The out parameters must be set before the loop.
 		p = null;
 		mapo = null;
 		T found = null;
-		foreach (string seed in new[] { "melee", "a", "b", "c", "d" })
+		foreach (string seed in Seeds)
 		{
 			p = Landed(out mapo, seed);
 			found = find(mapo);
 			if (found != null) break;
 		}
+		Assert.True(found != null, "None of the seeds " + string.Join(", ", Seeds) + " gives a building with a " + typeof(T).Name + " the test can use");
 		return found;
+	}
+
+	// Where a guard is placed: distance units ahead in whichever direction the player faces, 1 unit
+	// up and at z offset -0.6.
+	static Vector3 Ahead(SolviLiaCharacterController p, float distance)
+	{
+		float x = p.CurrentFacingDirection == CharacterDirection.Right ? distance : -distance;
+		return p.transform.position + new Vector3(x, 1f, -0.6f);
 	}
 
 	[Fact]
 	public void AttackHitsTheGuardBesideThePlayerUntilItDiesAndScrapyardPays()
 	{
 		SolviLiaCharacterController p = Landed(out MapObjectSpawner mapo);
-		// The guard stands 2 units ahead in whichever direction the player faces, 1 unit up and at
-		// z offset -0.6.
-		GoombaBaddy guard = MeleeJob.Guard(mapo, p.transform.position + new Vector3(p.CurrentFacingDirection == CharacterDirection.Right ? 2f : -2f, 1f, -0.6f));
+		// 2 units ahead is within reach of a swing.
+		GoombaBaddy guard = MeleeJob.Guard(mapo, Ahead(p, 2f));
 		int bank = p.playerData.GetBankCount();
 		MeleeJob.Swing();
 		// The next test shows an untouched guard at 40, so one swing removed 10; three more hits
@@ -63,8 +77,9 @@
 	public void AttackWithNothingInReachHitsNothing()
 	{
 		SolviLiaCharacterController p = Landed(out MapObjectSpawner mapo);
-		// Placed 8 units to the right whatever way the player faces, which puts it out of reach.
-		GoombaBaddy guard = MeleeJob.Guard(mapo, p.transform.position + new Vector3(8f, 1f, -0.6f));
+		// Placed 8 units ahead and never behind the player, so that the distance is what puts it
+		// out of reach.
+		GoombaBaddy guard = MeleeJob.Guard(mapo, Ahead(p, 8f));
 		MeleeJob.Swing();
 		Assert.Equal(40f, guard.health.GetHealth());
 		// The swing animation still shows on track 1, yet the hit collider is off and PlayerAttack
